The two messages this code puts in front of the user say too little. When an e-mail cannot be handed to the mail program, every failure gives the same text. It does not say which program was tried, why it did not start, or which file was not sent. If the resources have no such text, the user gets a meaningless system phrase. A record list notification without text opens a blank box, and its title depends on a resource entry with no fallback. Both messages should always be readable and specific, keep their translated wording, and leave successful sending unchanged.

Two places here produce text that a user reads. ShowCurrentNotification opens a message box, and Send throws an exception whose message comes from the form resources, so it is clearly meant for a person. Both take their wording from Program.m_FormResources.GetString, and neither considers what happens when that lookup or the incoming text yields nothing. That is the common cause, and it is why I treat them together.

The resources can evidently return null for an unknown key, because Language.GetValue already guards against it with `?? key`. For labels in a view, falling back to the key is acceptable. For a message it is poor: a box titled EMS_MAIN_FRAME.Text or an error reading MAIL_PROGRAM_ERROR looks like a defect. So I want a second form of the lookup, where the calling code supplies a readable sentence to use instead.

I add that as an overload of GetValue with a default text and leave the one-argument method exactly as it is. Its callers keep getting the key for a missing entry, and an empty string for an entry that is deliberately empty. The overload treats an empty entry as missing too, since an empty title or error sentence helps nobody. The class comment mentions only the treatment view, so it has to widen to cover these messages.

The mail failure has the larger gap. Send compares the ShellExecute result with 32 and throws one fixed text for everything at or below it. The number is dropped, although it is the only thing that separates a program that is not installed from one the user may not run. Those two cases need different remedies, and whoever helps the user has to guess between them.

Take an empty recipient, the attachment /tmp/report.pdf and a result of 2. Today the user gets the MAIL_PROGRAM_ERROR text and nothing more. If that entry is missing, the exception is built with a null message, and .NET substitutes "Exception of type 'System.Exception' was thrown." Neither version names the program or the file.

With the new lines the same input gives the resource sentence first, or "The e-mail could not be handed to the mail program." when there is none. After a blank line come "Mail program: xdg-email", "Reason: the program was not found (2)" and "File: /tmp/report.pdf". There is no recipient line, because no recipient was given. With a result of 5 the reason reads "the program may not be started (5)" instead.

I map only results with a clear meaning in the ShellExecute documentation: 2 and 3 for a missing file or path, 5 for denied access, and 31 for no associated program. Everything else at or below 32 reads "the program could not be started", with the number behind it. The number appears in every case, so an unusual failure can still be looked up. Whether the project's ShellApi reports exactly these codes on every platform still has to be checked. If it does not, the general wording applies and the message remains true.

I considered separate exception types for the failures, but that serves code, and the need here is the wording a person reads. Send therefore keeps throwing a plain Exception under the same condition, and any existing catch works as before. Callers probably show the Message in a box, which copes with several lines. One that places it in a single-line label would need a look, since the text now contains line breaks.

I also considered one translated pattern with numbered placeholders. A translation with a wrong placeholder would make the formatting itself fail, right in the middle of reporting another failure. Building the text from a label, a colon and a value avoids that, and it makes leaving out a line trivial. The price is that the colon and the order are fixed, which is acceptable for a short list of facts.

The new labels and reasons are looked up by key with English defaults. Until the resources gain those entries, a translated program shows its own first sentence followed by English details. That mix is not elegant, but the details still help, and translators can fill in the entries later without another code change. The existing sentence stays at the top, so the familiar wording is not lost.

The file line shows the attachment as it was passed, not just its name. Extracting the name with Path could itself throw on odd characters in some framework versions, and the folder helps the user find the document. I deliberately give no advice to attach it by hand, because the calling code may well delete a temporary report after a failure. An empty attachment simply produces no line.

The notification is simpler. For a null text, `text ?? ""` opens an information box with nothing in it but an icon and a button, and a text of only spaces looks the same. The class comment says the purpose is that a new message arrived, so "A new message has arrived." is the honest thing to show. Not opening the box at all would hide an event that the caller wanted to announce. A text with real content is passed through untouched, including any surrounding blanks.

The title keeps coming from EMS_MAIN_FRAME.Text. Today a missing entry hands null to MessageBox.Show, which leaves the title to the platform. Application.ProductName is a sensible substitute, since it identifies the program without my writing a name into the source. Where the entry exists, which is the normal case, the title does not change. The icon and the button stay as well.

Tests should pin the mail message for results 2, 5 and an unmapped value such as 8, checking the reason, the number and the file. They should also check that the recipient line appears only with a recipient, and that 33 does not throw while 32 does. That needs a stand-in for the shell call, so it may take some preparation. The two-argument lookup is easy to test directly: an unknown key returns the default, while the one-argument form still returns the key. What no test here can cover is a mail program that starts and fails afterwards, because ShellExecute only reports the start.

@@ -22,21 +22,37 @@
         public const string NORMALUSER = "User";
     }
 
-    /// <summary>Texts of the treatment view (PatientView.InitializeDataListView) from the program's string resources.</summary>
+    /// <summary>
+    /// Texts from the program's string resources: those of the treatment view (PatientView.InitializeDataListView)
+    /// and the messages shown to the user (CurrentMessageManager, MailSender).
+    /// </summary>
     public static class Language
     {
         public static string GetValue(string key)
         {
             return Program.m_FormResources.GetString(key) ?? key;
         }
-    }
-
-    /// <summary>Shows a notification of the record list (a new message arrived).</summary>
+
+        /// <summary>The text of the key, or defaultText where the resources have no entry or an empty one.</summary>
+        public static string GetValue(string key, string defaultText)
+        {
+            string text = Program.m_FormResources.GetString(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+    }
+
+    /// <summary>
+    /// Shows a notification of the record list (a new message arrived). A notification without a text says just that,
+    /// so the box is never blank.
+    /// </summary>
     public static class CurrentMessageManager
     {
         public static void ShowCurrentNotification(string text)
         {
-            MessageBox.Show(text ?? "", Program.m_FormResources.GetString("EMS_MAIN_FRAME.Text"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (string.IsNullOrWhiteSpace(text))
+                text = Language.GetValue("NEW_MESSAGE_ARRIVED", "A new message has arrived.");
+            string caption = Language.GetValue("EMS_MAIN_FRAME.Text", Application.ProductName);
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
@@ -176,18 +192,74 @@
     /// Sends a file by e-mail as Simple MAPI does: the message (recipient, subject, attachment) is handed to the
     /// machine's mail program, which shows it for sending. The mail program is the one the desktop names
     /// (freedesktop's xdg-email), started through ShellExecute as the program starts its other outside programs.
+    /// If it does not start, Send throws an exception whose message is written for the user: it names the mail
+    /// program, the reason, the file and the recipient.
     /// </summary>
     public static class MailSender
     {
         public const string MAIL_PROGRAM = "xdg-email";
+
+        /// <summary>Results of ShellExecute up to this one are errors.</summary>
+        private const int SHELL_ERROR_MAX = 32;
+
+        // the errors of ShellExecute that have a reason text of their own
+        private const int SHELL_FILE_NOT_FOUND = 2;
+        private const int SHELL_PATH_NOT_FOUND = 3;
+        private const int SHELL_ACCESS_DENIED = 5;
+        private const int SHELL_NO_ASSOCIATION = 31;
 
         public static void Send(string to, string subject, string attachment)
         {
             string args = "--subject \"" + subject + "\" --attach \"" + attachment + "\"";
             if (!string.IsNullOrEmpty(to))
                 args += " \"" + to + "\"";
-            if (EvdaTix.ShellApi.ShellExecute(IntPtr.Zero, "open", MAIL_PROGRAM, args, "", 1).ToInt32() <= 32)
-                throw new Exception(EMSApplication.Program.m_FormResources.GetString("MAIL_PROGRAM_ERROR"));
+            int result = EvdaTix.ShellApi.ShellExecute(IntPtr.Zero, "open", MAIL_PROGRAM, args, "", 1).ToInt32();
+            if (result <= SHELL_ERROR_MAX)
+                throw new Exception(GetErrorText(result, to, attachment));
+        }
+
+        /// <summary>The message for the user: what failed, then one line for each known detail.</summary>
+        private static string GetErrorText(int result, string to, string attachment)
+        {
+            string text = EMSApplication.Language.GetValue("MAIL_PROGRAM_ERROR",
+                "The e-mail could not be handed to the mail program.");
+            text += Environment.NewLine;
+            text += GetErrorLine("MAIL_ERROR_PROGRAM", "Mail program", MAIL_PROGRAM);
+            text += GetErrorLine("MAIL_ERROR_REASON", "Reason", GetReason(result));
+            text += GetErrorLine("MAIL_ERROR_FILE", "File", attachment);
+            text += GetErrorLine("MAIL_ERROR_RECIPIENT", "Recipient", to);
+            return text;
+        }
+
+        /// <summary>A new line with a label and its value, or nothing for an empty value.</summary>
+        private static string GetErrorLine(string key, string defaultLabel, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return Environment.NewLine + EMSApplication.Language.GetValue(key, defaultLabel) + ": " + value;
+        }
+
+        /// <summary>Why the mail program did not start, with the result of ShellExecute in brackets.</summary>
+        private static string GetReason(int result)
+        {
+            string reason;
+            switch (result)
+            {
+                case SHELL_FILE_NOT_FOUND:
+                case SHELL_PATH_NOT_FOUND:
+                    reason = EMSApplication.Language.GetValue("MAIL_REASON_NOT_FOUND", "the program was not found");
+                    break;
+                case SHELL_ACCESS_DENIED:
+                    reason = EMSApplication.Language.GetValue("MAIL_REASON_DENIED", "the program may not be started");
+                    break;
+                case SHELL_NO_ASSOCIATION:
+                    reason = EMSApplication.Language.GetValue("MAIL_REASON_NOT_SET", "no program is set up for it");
+                    break;
+                default:
+                    reason = EMSApplication.Language.GetValue("MAIL_REASON_OTHER", "the program could not be started");
+                    break;
+            }
+            return reason + " (" + result + ")";
         }
     }
 }
